The duplicate check in UniqueValidator packs the choice of comparison and the comparison itself into one conditional expression, and spells out the reading of the peer's value twice. The rule for equal values should be readable by itself, with every validation result unchanged, so it can be reviewed safely.

For each node in an accepted activation state, the loop decides whether its value collides with the one under validation. That decision is a ternary inside the if condition: the test is value is string && !CaseSensitive, and the two arms hold two different comparisons. Both arms contain the same property.GetValue(node, null) call, and the reader has to work out that && binds tighter than ?: before knowing which arm applies. A comment has to carry the meaning that the structure hides.

I want the loop to say only that a matching peer makes the value invalid, and to move the meaning of matching into a small private method, IsSameValue, which takes the two values. The peer's value is then read in one place and passed in. Joining the two arms with || inside the condition would keep the duplicated read and be no easier to follow. Choosing a comparer once in advance would also work, but it adds state for a decision that is cheap to make per comparison.

The details that must survive are the culture-aware StringComparison.CurrentCultureIgnoreCase, the cast of the peer's value to string, and the fallback to object.Equals. With "Main" under validation and a peer holding "main", the present condition is true when CaseSensitive is false and IsValid returns false; the new method takes its string branch and gives the same. With CaseSensitive true, both go to object.Equals, which finds the two different. A null value is not a string, so it still reaches object.Equals, where two nulls match, and a null peer against "Main" is simply unequal in either branch.

Nothing changes for callers: UniqueValidationAttribute constructs the validator with itself and its activation states, and the constructor is not involved. A test should pin the "Main"/"main" pair under both settings of CaseSensitive, a pair of nulls, and a non-string value such as 5 against 5.

@@ -59,10 +59,7 @@
             object value = property.GetValue(configurationNode, null);
             foreach (var node in nodes.Where(n => this.m_activationStates.Contains(n.ActivationState)))
             {
-                // Strings ignore case unless the definition is case-sensitive; null values are compared safely.
-                if (value is string && !this.m_uniqueDef.CaseSensitive
-                    ? string.Equals((string)property.GetValue(node, null), (string)value, System.StringComparison.CurrentCultureIgnoreCase)
-                    : object.Equals(property.GetValue(node, null), value))
+                if (this.IsSameValue(value, property.GetValue(node, null)))
                 {
                     return false;
                 }
@@ -72,5 +69,22 @@
         }
 
         #endregion Public Methods and Operators
+
+        #region Private Methods
+
+        /// <summary>
+        /// Strings ignore case unless the definition is case-sensitive; null values are compared safely.
+        /// </summary>
+        private bool IsSameValue(object value, object otherValue)
+        {
+            if (value is string && !this.m_uniqueDef.CaseSensitive)
+            {
+                return string.Equals((string)otherValue, (string)value, System.StringComparison.CurrentCultureIgnoreCase);
+            }
+
+            return object.Equals(otherValue, value);
+        }
+
+        #endregion Private Methods
     }
 }
